Equipping an item by its ID works only as a toggle: asking for an item that is already on takes it off. Code that wants an item definitely on, or definitely off, has to look up its state first and then decide whether to call at all. There is also no single call that clears everything worn in one category and has that saved and shown on the player. Please let callers ask for a definite equipped state, check it by ID, and empty a category. Requests that change nothing should not save or respawn. The existing toggle must keep behaving as it does.

The equip path today has one meaning. `EquipItem` looks the item up, and when it finds it, sets `item.currentState.equiped` to the opposite of what it was. The name reads like a command to put something on, but the result depends on a state the caller may not know. A screen that equips an item straight after some other step can end up taking it off, simply because the item was on already.

Take a hat whose `equiped` flag is false. The first `EquipItem` call makes it true and adds the hat to the `equiped` list. A second identical call makes it false and removes the hat. For a button the player taps, that is exactly right. For code that wants the hat on, it is wrong every second time. The cause is that the wanted state is never an input: it is computed inside the method from the current one.

The obvious shortcut is to make `EquipItem` always equip. I rule that out, because screens that use one button for both putting on and taking off probably depend on the toggle, and they would lose the ability to take an item off. The toggle therefore keeps its name, its signature and its results, and the definite request becomes a separate public method, `SetEquiped`, which takes the ID and the wanted state.

Copying the body into a second method would be the next easiest thing, but that body also clears the other equipped items of the same category, and two copies of that rule would drift apart. It is better to let the existing body take the wanted value as a parameter. It becomes a private `ChangeEquiped(Guid id, bool equip)`, the assignment turns into `item.currentState.equiped = equip`, and the list handling after it stays untouched. `EquipItem` works out the opposite of the current state and passes that in, so the toggle lives in the one method that promises it.

With the same hat, `EquipItem` on a false flag passes true, and on a true flag passes false, which matches the present outcome in both cases. `SetEquiped(id, true)` on a false flag also passes true and returns true. Calling it again finds the flag already true and returns false before anything is touched, so the hat stays on. `SetEquiped(id, false)` on that hat then takes it off once and returns true, and a repeat returns false.

Unknown IDs need care. Today `ItemStateChanged` and `SwitchVisual` run after the lookup block whether or not the item was found, so an unknown ID still saves, sorts and respawns. That is odd, but it is current behaviour of `EquipItem`, and this work has no reason to alter it. In the new form the failed lookup makes `equip` false, `ChangeEquiped` fails the same lookup, and the two trailing calls still happen. `SetEquiped` has no such history, so it returns false for an unknown ID and does nothing. The comment above those trailing calls has to say which route reaches them.

The early return matters beyond tidiness. Each real change saves and then rebuilds the player's equipped objects, so a screen that restates the current choice whenever it opens would otherwise respawn everything for no visible difference. The boolean result tells the caller whether something happened, which is enough to decide on a sound or a refresh. The return value is only that: false covers both an unknown ID and an item already in the wanted state, and a caller who must tell them apart can look the item up.

A check by ID belongs with this, because `SetEquiped` needs the same question answered and the only neighbouring check, `IsUnlocked`, searches by item name. `IsEquiped` looks the ID up in `items` and reads the flag, giving false for an ID that is not there. Because of that, `SetEquiped` must test for the key separately; otherwise a request to equip an unknown ID would look like a genuine difference and go on to save and respawn. The methods that take an ID get string forms as well, in line with how `EquipItem` already accepts either.

Clearing a category is the remaining piece. `RemoveEquipedByType` looks tempting, but it is built around sparing one ID, and the equip path calls it as a step before its own save. Passing `Guid.Empty` to mean "spare nobody" would quietly spare an item whose ID really is empty. I prefer a short loop in `UnequipItemsByType` over `GetItemsByType`, which other screens already call with types such as `typeof(ProjectileData)`. It turns off each equipped item, and saves and respawns once at the end, only if at least one was on. With one projectile equipped it returns true; called again it returns false.

One limit is deliberate. If saved data somehow has two items of one category equipped, `SetEquiped(first, true)` returns false without taking off the second, since the first is already as requested. Calling it for an item that is off does go through the category step, and emptying the category clears both. Neither new route checks ownership, because the equip body around the changed assignment shows no such check in the toggle either, and a new rule there deserves its own decision.

Tests should pin down the toggle first: two `EquipItem` calls return an item to where it began, and an unknown ID still triggers a save. For `SetEquiped`, repeated requests in each direction should return true then false and leave the flag as asked, and an unknown ID should return false with nothing saved. Equipping one hat while another is on should leave only the new one equipped. For the category call, an empty category should report false, and items of other types should keep their state.

Nothing about the saved data changes, since the same flag is written through the same `ItemStateChanged` call. The description at the top of the file speaks only of equipping in general, so it should also say that the toggle and the definite requests differ; that is the distinction the next reader is most likely to miss.

@@ -4,7 +4,8 @@
  * active profile, but only after both the bundle update and the profile load have happened.
  * SortItems rebuilds the unlocked, owned, equipped and per-type lists from each item's current
  * state, so state changes go through ItemStateChanged, which saves and then re-sorts. Equipping an
- * item unequips others of the same category and respawns the player's equipped objects. Prefabs
+ * item unequips others of the same category and respawns the player's equipped objects. EquipItem
+ * toggles, while SetEquiped and UnequipItemsByType ask for a definite result. Prefabs
  * and icons load from an item's source bundle when it has one, otherwise from Resources or the
  * direct reference.
  */
@@ -443,6 +444,20 @@
 		ItemStateChanged();
 	}
 
+	/// <summary>
+	/// True when the item with this ID is equipped; an unknown ID gives false.
+	/// </summary>
+	public bool IsEquiped(string GUID)
+	{
+		return IsEquiped(new Guid(GUID));
+	}
+
+	public bool IsEquiped(Guid id)
+	{
+		ItemData item;
+		return items.TryGetValue(id, out item) && item.currentState.equiped;
+	}
+
 	public bool IsUnlocked(string itemName)
 	{
 		// Linear search by name over a fresh copy of all items: the first match decides, and an
@@ -463,7 +478,40 @@
 		EquipItem(new Guid(GUID));
 	}
 
+	/// <summary>
+	/// Toggles the item, so equipping an already equipped item unequips it. Use SetEquiped to ask
+	/// for a definite state.
+	/// </summary>
 	public void EquipItem(Guid id)
+	{
+		ItemData item;
+		bool equip = items.TryGetValue(id, out item) && !item.currentState.equiped;
+		ChangeEquiped(id, equip);
+	}
+
+	public bool SetEquiped(string GUID, bool equip)
+	{
+		return SetEquiped(new Guid(GUID), equip);
+	}
+
+	/// <summary>
+	/// Equips or unequips the item as asked and returns true if that changed its state. For an
+	/// unknown ID or an item already in that state, nothing is saved or respawned.
+	/// </summary>
+	public bool SetEquiped(Guid id, bool equip)
+	{
+		if (!items.ContainsKey(id) || IsEquiped(id) == equip)
+			return false;
+
+		ChangeEquiped(id, equip);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by EquipItem and SetEquiped: clears the item's category, stores the given state, then
+	/// saves and respawns.
+	/// </summary>
+	void ChangeEquiped(Guid id, bool equip)
 	{
 		ItemData item;
 		if (items.TryGetValue(id, out item))
@@ -488,8 +536,7 @@
 				RemoveEquipedByType(typeof(SkillData), id);
 			}
 			
-			// Toggles the flag, so equipping an already equipped item unequips it.
-			item.currentState.equiped = !item.currentState.equiped;
+			item.currentState.equiped = equip;
 			if (item.currentState.equiped)
 			{
 				equiped.Add(item);
@@ -500,9 +547,36 @@
 			}
 		}
 		
-		// Runs even for an unknown ID, so saving, sorting and respawning still happen.
+		// EquipItem gets here even for an unknown ID, so saving, sorting and respawning still
+		// happen; SetEquiped returns earlier in that case.
 		ItemStateChanged();
 		SwitchVisual();
+	}
+
+	/// <summary>
+	/// Unequips every item that GetItemsByType returns for the type. Saves and respawns once, and
+	/// only if at least one item was equipped; returns whether that was the case.
+	/// </summary>
+	public bool UnequipItemsByType(Type type)
+	{
+		bool changed = false;
+
+		foreach (ItemData item in GetItemsByType(type))
+		{
+			if (item.currentState.equiped)
+			{
+				item.currentState.equiped = false;
+				equiped.Remove(item);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			ItemStateChanged();
+			SwitchVisual();
+		}
+		return changed;
 	}
 
 	#endregion methods to call to correctly alter ItemState(s)
